The history entry for the rebook possibility check says almost nothing when no improvement was suggested. The title is a fixed "No possible improvements." without the condition it belongs to, and there are no details, although the booking, threshold, compared values and result are all recorded. Even a positive result is hidden this way.

Every entry with recorded data should name its condition and result in the title, and the number of improvements when there are several. Its details should identify the booking and give the comparison, with or without suggestions. Entries already saved must benefit too, with no change to what is stored.

The entry stores everything needed to explain a rebook check: the booking's GDS, PNR, book date and home PCC, the suggestions, the threshold, the compared price type and the boolean result. The display side uses that unevenly. Both ShowTitle and ShowDetails start by testing whether Suggestions is null or has length zero. If so, the title is the fixed "No possible improvements." and the details are null. Threshold, ComparePriceType and Result are in the data at that point but never reach the reader.

That matters because an empty list is an ordinary input here. IsRebookPossibleCondition calls Record in three ways, with a literal true, a computed result and a literal false, and each time it passes an empty array when the proposals are null. So an entry can carry a true result and no suggestions at all. Today such an entry is indistinguishable from a negative one. For a debug entry that is the worst case to be silent about, since someone asking why a condition passed gets a title that suggests the opposite.

Take an entry with PNR ABC123, book date 5 March 2024, an empty home PCC, threshold 50, no suggestions and a true result. The present title is "No possible improvements." and the details are null. With the new lines the title is the condition's prefix followed by ": No possible improvements, positive result." The details start with "Booking ABC123 in", then the GDS value and ", booked on 2024-03-05.", continue with the comparison sentence ending in "with threshold 50 gave a positive result.", and close with "No improvements were suggested."

Now take three suggestions and a false result. Today the title is the prefix plus ": Found possible improvements:", which gives neither the count nor the result; the result only appears once the details are opened. The new title reads ": Found 3 possible improvements, negative result:" after the prefix. The details keep their comparison sentence and the "Suggested improvements:" heading, with the booking line placed above them. A single suggestion keeps the singular wording without a number, because the singular already says it.

I want the information to come from what is already saved. Adding a stored summary text or count at record time would also work, but only for new entries, and it would alter the saved shape for no gain. Everything needed is already in Data, so entries recorded earlier show the fuller text as well. For the same reason I make the derived values on Data methods and not properties: a serializer would probably pick up public properties, and a duplicate count or sentence has no place in the stored entry. GetTitle is already a method on the same object, so this fits how the class is used.

The booking lookup deserves care. ShowDetails calls GdsBooking.GetBooking at display time, and its result is only used by ImprovementProposalSummaryHelper.DisplayImprovements. The booking line and the comparison sentence can be built from the stored fields, so I build them first and return before the lookup when the count is zero. Entries without suggestions make no lookup today and still make none. Where there are suggestions, the call keeps exactly the same arguments, including the full BookDate and not the shortened date that I print.

The two branches that build the details today repeat the whole comparison sentence and the helper call, and differ only in a singular or plural heading. Extending that shape would mean repeating the booking line as well and adding a third copy for the empty case. Building the shared part once and choosing only the heading is simpler and keeps the comparison wording identical everywhere. The positive or negative wording is now needed in the title too, so it gets one small method.

A few values need a decision. If the data itself is null there is no condition to name, so the title stays "No possible improvements." and the details stay null. A null Suggestions array counts as zero, just as it does in the present test. Home PCC is left out of the booking line when it is null or empty, which avoids a dangling label. I format the book date as yyyy-MM-dd with the invariant culture, so the year does not shift with the calendar of whoever opens the history; that needs System.Globalization. The threshold is still printed as it is, without parsing.

One consequence is that GetTitle now also runs for entries without suggestions. It receives the same scheme and the same limit of 80 as before, so it probably behaves as it does for the others, but a condition since removed from its scheme is worth checking. Another is that a screen which treats null details as nothing to open will now have something to open for these entries, which is the aim.

Tests should pin down the title and details for zero, one and several suggestions, with both results for the zero case, since that is where the present text misleads. They should cover a null Suggestions array, null data, and a home PCC that is present and one that is empty. One should check that details without suggestions are produced with no booking available to fetch. A date check under a culture with a non-Gregorian calendar would guard the formatting. The file's opening comment says ShowDetails fetches the booking, which is now true only when there are suggestions, so it has to say that.

@@ -2,11 +2,13 @@
  * Records and renders a debug history entry, id 5050, with the improvement proposals that an
  * IsRebookPossibleCondition found for a booking. Record saves the booking's GDS, PNR, book date
  * and home PCC instead of the booking object. It also saves the suggestions, the condition's
- * threshold and compared values, and the boolean result. ShowDetails uses those key fields to
- * fetch the booking again through GdsBooking.GetBooking. It then hands the booking and the
- * suggestions to ImprovementProposalSummaryHelper for display.
+ * threshold and compared values, and the boolean result. ShowDetails names the booking and the
+ * comparison for every entry. When there are suggestions, it also uses those key fields to fetch
+ * the booking again through GdsBooking.GetBooking, and hands the booking and the suggestions to
+ * ImprovementProposalSummaryHelper for display.
  */
 using System;
+using System.Globalization;
 using BrivoLio;
 using BrivoLio.History;
 using BrivoLio.TextTemplates;
@@ -22,6 +24,7 @@
 {
     private const int Id = 5050;
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Debug;
+    private const string NoImprovements = "No possible improvements";
 
     public HistoryItemIsRebookPossiblePossibleImprovements() : base(Id, ItemClass) { }
 
@@ -38,6 +41,18 @@
         public ComparePriceTypeEnum ComparePriceType { get; set; }
         public string Threshold { get; set; }
         public bool Result { get; set; }
+
+        // These are methods, not properties, so that no derived value is saved with the entry.
+        internal int CountSuggestions() => Suggestions?.Length ?? 0;
+
+        internal string DescribeResult() => Result ? "positive" : "negative";
+
+        internal string DescribeBooking()
+        {
+            var bookDate = BookDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var homePcc = string.IsNullOrEmpty(HomePcc) ? "" : $", home PCC {HomePcc}";
+            return $"Booking {Pnr} in {Gds}, booked on {bookDate}{homePcc}.";
+        }
     }
 
     public static void Record(DataContext context, GdsSession gdsSession, IsRebookPossibleCondition condition, GdsBooking book, ImprovementProposalSummary[] suggestions, bool result)
@@ -59,33 +74,38 @@
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
         var data = GetData<Data>(historyEvent);
-        // A null or empty suggestion list gets this fixed title without the condition prefix;
+        // Without data there is no condition to name, so this fixed title stands alone;
         // ShowDetails returns null in the same case.
-        if (data?.Suggestions == null || data.Suggestions.Length == 0) return "No possible improvements.";
+        if (data == null) return NoImprovements + ".";
 
         var pre = data.GetTitle(historyEvent.GetScheme(context), 80);
-        // Only the wording depends on the count: one suggestion gives improvement, and two or more
-        // give improvements.
-        return data.Suggestions?.Length == 1 ? 
-            pre + ": Found possible improvement:" : 
-            pre + ": Found possible improvements:";
+        var count = data.CountSuggestions();
+        // The result is named even without suggestions, because it can be positive there too.
+        if (count == 0) return $"{pre}: {NoImprovements}, {data.DescribeResult()} result.";
+
+        return count == 1 ?
+            $"{pre}: Found possible improvement, {data.DescribeResult()} result:" :
+            $"{pre}: Found {count} possible improvements, {data.DescribeResult()} result:";
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
     {
         var data = GetData<Data>(historyEvent);
-        if (data?.Suggestions == null || data.Suggestions.Length == 0) return null;
+        if (data == null) return null;
+
+        // These two lines need only the stored values, so every entry shows them.
+        var summary = data.DescribeBooking() + "\n" +
+            $"Compare {data.ComparePriceType.ToHumanStringLower()} with threshold {data.Threshold} gave a {data.DescribeResult()} result.\n";
+
+        // Only the suggestions need the booking itself, so there is no lookup without them.
+        var count = data.CountSuggestions();
+        if (count == 0) return summary + "No improvements were suggested.";
 
         // The booking is looked up when the details are shown, not when the entry was recorded.
         var gb = GdsBooking.GetBooking(context, data.Gds, data.Pnr, data.BookDate, false, data.HomePcc);
-        // Both branches share the comparison line, so a true result reads gave a positive result.
-        // They differ only in the singular or plural heading.
-        var rt = data.Suggestions?.Length == 1 ?
-            $"Compare {data.ComparePriceType.ToHumanStringLower()} with threshold {data.Threshold} gave a {(data.Result ? "positive" : "negative")} result.\n" +
-            $"Suggested improvement:\n{ImprovementProposalSummaryHelper.DisplayImprovements(context, data.Suggestions, gb, OutputTypeEnum.Screen)}" :
-            $"Compare {data.ComparePriceType.ToHumanStringLower()} with threshold {data.Threshold} gave a {(data.Result ? "positive" : "negative")} result.\n" +
-            $"Suggested improvements:\n{ImprovementProposalSummaryHelper.DisplayImprovements(context, data.Suggestions, gb, OutputTypeEnum.Screen)}";
-        return rt;
+        var heading = count == 1 ? "Suggested improvement:" : "Suggested improvements:";
+        return summary +
+            $"{heading}\n{ImprovementProposalSummaryHelper.DisplayImprovements(context, data.Suggestions, gb, OutputTypeEnum.Screen)}";
     }
 }
 }
